Descriptions do not work for combined values of [Flags] enums. Asking for the description of something like read-plus-write fails with an exception, because the lookup expects a single named member. Turning a description string back into a value also only finds single members.

A combined flags value should be described by the descriptions of the members it is made of, joined with a separator the caller can choose, defaulting to a comma. Converting such a joined string back should give the combined value. Single members and non-flags enums must behave exactly as they do now.

Today `GetAttribute` finds the enum member with `value.GetType().GetField(value.ToString())` and passes the result straight to `Attribute.GetCustomAttribute`. Its own comment admits the limit: an undefined or combined value has no field of that name. A combined [Flags] value such as Read | Write formats as "Read, Write", so `GetField` returns null. `Attribute.GetCustomAttribute` then throws on the null member instead of reporting that there is no attribute. Because `GetDescription` goes through `GetAttribute`, describing any combined flags value throws. `ToEnum` walks the members in `Enum.GetValues` order and compares each whole description with the input, so a joined description never matches anything.

The first step is to make `GetAttribute` return null when no field is found. That fits its existing role, since null already means "no such attribute". It also lets `GetDescription` carry on when there is no direct description. I update the comment above the lookup so it says that such values give null.

For the description I considered testing each member with `HasFlag` and collecting matches. That picks up zero-valued members, since `HasFlag` is true for zero, and it also picks up composite members such as All = Read | Write next to their parts, so the text repeats itself. The runtime already splits a flags value into member names when it formats it, and it gives back a plain number when leftover bits cannot be named. So I reuse `value.ToString()`, split it on ", ", and look up each name's field and Description. If the split yields only one piece, the value is either a defined member without a Description or an undefined number, and the result is `string.Empty`. If any listed member lacks a Description, the whole result is empty too. A half-described string like ",写" would be misleading and could not be read back. The pieces are joined with a new optional `separator` parameter that defaults to ",".

`ToEnum` gets the same optional `separator`. The whole-string match still runs first, so single members resolve exactly as before and the first match still wins. Only when that fails, T carries FlagsAttribute, and the separator is non-empty, the string is split on the separator. Each piece must match a member's Description exactly, and empty pieces never match. Without that rule an empty piece would pick the first member that has no Description. The matched member names are joined with ", " and handed to `Enum.Parse`, which ORs them together. I prefer this to adding up numeric values myself because it works for any underlying type, signed or unsigned, with no conversions. If any piece fails to match, the result is null, the same as an unmatched string today. A non-flags enum never reaches the split, so "a,b" cannot turn into an undefined combined value there.

Take `[Flags] enum Right { [Description("读")] Read = 1, [Description("写")] Write = 2 }`. With the present code, `(Right.Read | Right.Write).GetDescription()` throws from `Attribute.GetCustomAttribute`, and `"读,写".ToEnum<Right>()` gives null. With the new code the first gives "读,写" and the second gives Read | Write, numerically 3. `GetDescription(" | ")` gives "读 | 写", and `"读 | 写".ToEnum<Right>(" | ")` gives the same value back. `((Right)4).GetDescription()` formats as "4" and stays empty, where it used to throw.

Callers will notice a few changes. `GetAttribute` returns null rather than throwing for combined or undefined values. `GetDescription` and `ToEnum` each gain an optional trailing parameter, so existing calls compile unchanged. Combined flags strings now resolve instead of giving null. `GetAttributes` keeps its current behaviour, because nothing here routes through it.

Tests should pin down several cases. Round-tripping a two-flag and a three-flag value with the default and a custom separator. A composite member that has its own Description, which should be returned as is and not split. A flags value with an undocumented member, which should describe as empty. An undefined number, which should describe as empty and no longer throw. A string with an unknown or empty piece, which should give null. A comma-joined string on a non-flags enum, which should still give null.

@@ -15,9 +15,14 @@
         /// </summary>
         public static T GetAttribute<T>(this Enum value) where T : Attribute
         {
-            // The member is found by name, so value must be a single defined member; an undefined
-            // or combined value has no field with that name.
+            // The member is found by name, so only a single defined member has a field; an undefined
+            // or combined value has no field with that name and gives null.
             System.Reflection.FieldInfo fi = value.GetType().GetField(value.ToString());
+            if (null == fi)
+            {
+                return null;
+            }
+
             return Attribute.GetCustomAttribute(fi, typeof(T)) as T;
         }
 
@@ -37,15 +42,37 @@
         /// <summary>
         /// 获取线性枚举项的描述信息
         /// </summary>
-        public static string GetDescription(this Enum value)
+        public static string GetDescription(this Enum value, string separator = ",")
         {
             DescriptionAttribute desca = GetAttribute<DescriptionAttribute>(value);
-            if (null == desca)
+            if (null != desca)
+            {
+                return desca.Description;
+            }
+
+            // A combined [Flags] value has no field of its own; ToString lists the members it is made
+            // of, so it is described by their descriptions joined with separator. If any of them has
+            // no description, or the value formats as a plain number, the result is empty.
+            string[] names = value.ToString().Split(new[] { ", " }, StringSplitOptions.None);
+            if (names.Length < 2)
             {
                 return string.Empty;
             }
 
-            return desca.Description;
+            List<string> parts = new List<string>();
+            foreach (string name in names)
+            {
+                System.Reflection.FieldInfo fi = value.GetType().GetField(name);
+                DescriptionAttribute part = null == fi ? null : Attribute.GetCustomAttribute(fi, typeof(DescriptionAttribute)) as DescriptionAttribute;
+                if (null == part)
+                {
+                    return string.Empty;
+                }
+
+                parts.Add(part.Description);
+            }
+
+            return string.Join(separator, parts);
         }
 
         /// <summary>
@@ -60,7 +87,7 @@
         /// <summary>
         /// 根据名称获取枚举值
         /// </summary>
-        public static T? ToEnum<T>(this string str) where T : struct, Enum
+        public static T? ToEnum<T>(this string str, string separator = ",") where T : struct, Enum
         {
             if (null == str)
             {
@@ -78,7 +105,35 @@
                 }
             }
 
-            return default(T?);
+            // A [Flags] enum also accepts several descriptions joined with separator, as
+            // GetDescription writes them for a combined value. Every part has to match a member.
+            if (!typeof(T).IsDefined(typeof(FlagsAttribute), false) || string.IsNullOrEmpty(separator))
+            {
+                return default(T?);
+            }
+
+            List<string> names = new List<string>();
+            foreach (string part in str.Split(new[] { separator }, StringSplitOptions.None))
+            {
+                string name = null;
+                foreach (var item in GetEnumList<T>())
+                {
+                    if (part.Length > 0 && item.GetDescription() == part)
+                    {
+                        name = item.ToString();
+                        break;
+                    }
+                }
+
+                if (null == name)
+                {
+                    return default(T?);
+                }
+
+                names.Add(name);
+            }
+
+            return (T)Enum.Parse(typeof(T), string.Join(", ", names));
         }
 
         public static IEnumerable<T> GetEnumList<T>() where T : struct, Enum
